Reordering vector layers is clumsy and easy to lose. The Up and Down buttons move the focused layer one place, but the project is not marked as changed, so the new order can be lost on close. No render is requested, so the map keeps drawing in the old order. Focus apparently stays on the old grid row, so a second click moves a different layer. Moving a layer across a long list takes one click per position. Reordering should mark the project as changed, redraw the map, and keep the moved layer selected. Shift-click should move it straight to the first or last place.

The two reorder handlers, OnMoveLayerUpBtnClick and OnMoveLayerDownBtnClick, are near copies. Each checks that the focused row handle of _gvLayers is a non-negative data row and not a group row. It takes the LayerWrapper from that row and finds its position with vectorDataSettings.Layers.IndexOf. Unless the layer is already first (for Up) or last (for Down), it removes the wrapper and reinserts it one place earlier or later, then calls UpdateLayerGrid and UpdateLayerCombo. Any exception is logged and shown in a message box. That is all they do.

Compared with the other layer actions in the same toolbar, two steps are missing. Adding a layer (new, text, database, Datenart) and removing one all end with this.Dirty = true and AlvoZoNET.RequestRender(). The file's own header comment says layer actions "set Dirty and ask for a render". The reorder handlers do neither. The order of Layers is part of the settings, and it is probably also the order the map engine draws in. So a reorder is a real change to the project that does not mark it as modified, and the map does not visibly change until some other action happens to trigger a render. Saving the project would probably not be prompted on close, and the new order could be lost.

The third problem is focus. After the list changes, UpdateLayerGrid rebuilds the grid, and nothing moves the focus to where the moved layer ended up. The focused row handle probably stays numerically the same. Take layers A, B and C with C focused at handle 2. Up gives A, C, B. Handle 2 now shows B, so a second click on Up moves B and the list goes back to A, B, C. Instead of C climbing to the top, the two layers swap back and forth. With grouping enabled, the focus may also land on a row in another group.

The fourth gap is reach. To move a layer from the bottom of a long list to the top takes one click per position. The add handlers always append to the end of Layers, so a freshly imported layer starts at the bottom and must be walked up one step at a time. Moving straight to the first or last place is a natural extension. I want it without a new toolbar item, because the buttons are created and wired outside these handlers. Holding Shift while clicking the existing Up or Down button is a small, discoverable convention. Control.ModifierKeys comes from System.Windows.Forms, which the file already imports, so no new dependency is needed.

I fold both handlers into one private method, MoveFocusedLayer, which takes a direction of -1 or 1. The two handlers become one-line calls. Fixing focus, Dirty, render and the Shift jump in two near-identical copies would double the chance of them drifting apart. Keeping two copies and adding a second parameter to each would be no simpler than one shared method.

Inside MoveFocusedLayer the same preconditions hold as today. There must be a focused data row that is not a group row, and it is read through _gvLayers.GetRow. The target index is iLayerIndex + iDirection for a plain click. With Shift held it is 0 for Up and Layers.Count - 1 for Down. If the target falls outside 0 to Count - 1, or equals the current index, the method returns without touching anything. That covers what the old "!= 0" and "!= Count - 1" checks covered: Up on the first layer and Down on the last stay no-ops, and a single-layer list never changes. It also covers Shift-Up on a layer that is already first.

I also return early when IndexOf gives -1. In the old Down handler, a wrapper that is somehow in the grid but not in Layers would pass the "!= Count - 1" test. Remove would then do nothing and Insert(0) would add the layer a second time. The old Up handler would try Insert(-2) and show an exception. If the grid is bound directly to the settings' layers, as the remove handler's comment states, this should not happen. The early return just means the method never inserts something it did not remove.

The actual move keeps the existing Remove(layerWrapper) followed by Insert(newIndex, layerWrapper). Remove and Insert are already used on Layers in this way, so I do not assume other members of whatever collection type Layers is. Inserting at the final target index after removal gives the right result both ways. For A, B, C, D with D at 3, Shift-Up removes D and inserts at 0, giving D, A, B, C. For A at 0, Shift-Down removes A, leaving B, C, D, and inserts at 3, giving B, C, D, A.

After the move, the method rebuilds the grid and the combo in the same order as today. The comment explaining why the combo is rebuilt moves with the code. Then it refocuses the moved layer, sets Dirty and calls AlvoZoNET.RequestRender(), matching the end of the add and remove handlers. I refocus before setting Dirty so the grid is settled when the dirty state and the render are processed. The order does not really matter for correctness.

To refocus, a small helper FocusLayerRow walks the data row handles from 0 to DataRowCount - 1 of _gvLayers. It compares each row object with the wrapper using object.ReferenceEquals and sets FocusedRowHandle on a match. I could have used Layers.IndexOf as a row handle, but that is only correct when the grid is neither grouped nor sorted. The handlers already check IsGroupRow, so grouping is clearly possible. Searching by the row object gives the right handle whatever the view does, and the loop is trivial for the number of layers a project holds. Reference comparison is deliberate: the row objects are the wrappers themselves, and it avoids any overloaded equality on the wrapper type.

One edge case remains with grouping or a sorted view. Moving a layer one place in Layers may move it next to a layer in another group, so the visible grid may not seem to change much even though the draw order did. That is how the old code behaved too. The only difference now is that focus follows the layer, so the user can see where it went. Whether UpdateLayerCombo keeps the features combo on the same layer is up to that method. Reordering does not need to change it, so I leave it alone. It also still has to be checked whether GetFeatureLayerIndex depends on the position in Layers. If it does, native layer indices may shift on reorder, but that is already true of the current handlers and is a separate question.

The header comment stays accurate for Dirty and render, since reordering now does both. I add a sentence describing the one-step and Shift moves and that focus follows the moved layer, so the next reader does not need to find MoveFocusedLayer to learn about the Shift behaviour.

A test should pin down several cases. With A, B, C and C focused, two plain Up clicks give C, A, B, with C still focused and Dirty true. Shift-Down on A gives B, C, A. Up on the first layer and Down on the last leave the list untouched and do not set Dirty. With grouping on, the focused row after a move is the moved wrapper, not whatever now sits at the old handle.

@@ -4,8 +4,10 @@
  * picked layer's DbConnection in _dicDbConnections, change the data through VectorLayerTools, then
  * refresh the data grid, the map form if one is open, and the native feature layer through
  * AlvoZoNET. Layer actions edit the Layers list in the shared VectorDataSettings, register new
- * layers, rebuild the layer grid, set Dirty and ask for a render. Most handlers log and show any
- * exception in a message box instead of letting it reach the toolbar.
+ * layers, rebuild the layer grid, set Dirty and ask for a render. Moving a layer up or down shifts
+ * it by one place, or straight to the first or last place while Shift is held, and keeps the moved
+ * layer focused so repeated clicks keep moving it. Most handlers log and show any exception in a
+ * message box instead of letting it reach the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -391,54 +393,77 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnMoveLayerUpBtnClick(object sender, ItemClickEventArgs e)
 		{
-			try
-			{
-				if (this._gvLayers.FocusedRowHandle >= 0 && !this._gvLayers.IsGroupRow(this._gvLayers.FocusedRowHandle))
-				{
-					VectorDataSettings vectorDataSettings = (VectorDataSettings)this._settings;
-					VectorDataSettings.LayerWrapper layerWrapper = (VectorDataSettings.LayerWrapper)this._gvLayers.GetRow(this._gvLayers.FocusedRowHandle);
-					int iLayerIndex = vectorDataSettings.Layers.IndexOf(layerWrapper);
-					if (iLayerIndex != 0)
-					{
-						vectorDataSettings.Layers.Remove(layerWrapper);
-						vectorDataSettings.Layers.Insert(iLayerIndex - 1, layerWrapper);
-						this.UpdateLayerGrid();
-						// The combo is rebuilt too, because it lists the same layers in the same
-						// order.
-						this.UpdateLayerCombo();
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				LogManager.GetLogger(base.GetType()).Error(exception.Message, exception);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, exception, true);
-			}
+			this.MoveFocusedLayer(-1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnMoveLayerDownBtnClick(object sender, ItemClickEventArgs e)
 		{
-			try
-			{
-				if (this._gvLayers.FocusedRowHandle >= 0 && !this._gvLayers.IsGroupRow(this._gvLayers.FocusedRowHandle))
-				{
-					VectorDataSettings vectorDataSettings = (VectorDataSettings)this._settings;
-					VectorDataSettings.LayerWrapper layerWrapper = (VectorDataSettings.LayerWrapper)this._gvLayers.GetRow(this._gvLayers.FocusedRowHandle);
-					int iLayerIndex = vectorDataSettings.Layers.IndexOf(layerWrapper);
-					if (iLayerIndex != vectorDataSettings.Layers.Count - 1)
-					{
-						vectorDataSettings.Layers.Remove(layerWrapper);
-						vectorDataSettings.Layers.Insert(iLayerIndex + 1, layerWrapper);
-						this.UpdateLayerGrid();
-						this.UpdateLayerCombo();
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				LogManager.GetLogger(base.GetType()).Error(exception.Message, exception);
-				TemplateMessageBox.ShowDialog(this, Resources.strError, exception, true);
+			this.MoveFocusedLayer(1);
+		}
+
+		// Moves the layer of the focused grid row one place towards the start (iDirection < 0)
+		// or the end (iDirection > 0) of the settings' Layers list. While Shift is held the layer
+		// goes straight to the first or last place. The moved layer keeps the focus, the project
+		// is marked dirty and a render is requested, as for adding or removing a layer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveFocusedLayer(int iDirection)
+		{
+			try
+			{
+				if (this._gvLayers.FocusedRowHandle < 0 || this._gvLayers.IsGroupRow(this._gvLayers.FocusedRowHandle))
+				{
+					return;
+				}
+				VectorDataSettings vectorDataSettings = (VectorDataSettings)this._settings;
+				VectorDataSettings.LayerWrapper layerWrapper = (VectorDataSettings.LayerWrapper)this._gvLayers.GetRow(this._gvLayers.FocusedRowHandle);
+				int iLayerIndex = vectorDataSettings.Layers.IndexOf(layerWrapper);
+				if (iLayerIndex < 0)
+				{
+					return;
+				}
+				int iNewIndex;
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					iNewIndex = (iDirection < 0) ? 0 : vectorDataSettings.Layers.Count - 1;
+				}
+				else
+				{
+					iNewIndex = iLayerIndex + iDirection;
+				}
+				if (iNewIndex < 0 || iNewIndex >= vectorDataSettings.Layers.Count || iNewIndex == iLayerIndex)
+				{
+					return;
+				}
+				vectorDataSettings.Layers.Remove(layerWrapper);
+				vectorDataSettings.Layers.Insert(iNewIndex, layerWrapper);
+				this.UpdateLayerGrid();
+				// The combo is rebuilt too, because it lists the same layers in the same
+				// order.
+				this.UpdateLayerCombo();
+				this.FocusLayerRow(layerWrapper);
+				this.Dirty = true;
+				AlvoZoNET.RequestRender();
+			}
+			catch (Exception exception)
+			{
+				LogManager.GetLogger(base.GetType()).Error(exception.Message, exception);
+				TemplateMessageBox.ShowDialog(this, Resources.strError, exception, true);
+			}
+		}
+
+		// Focuses the layer grid row showing the given layer. The row is searched by its object
+		// rather than by list position, so grouping or sorting in the grid does not matter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FocusLayerRow(VectorDataSettings.LayerWrapper layer)
+		{
+			for (int iRowHandle = 0; iRowHandle < this._gvLayers.DataRowCount; iRowHandle++)
+			{
+				if (object.ReferenceEquals(this._gvLayers.GetRow(iRowHandle), layer))
+				{
+					this._gvLayers.FocusedRowHandle = iRowHandle;
+					return;
+				}
 			}
 		}
 
